On the validation step, the refund account number appears exactly as it was stored, usually one unbroken run of digits that is hard to check against a bank statement. Show Polish account numbers, with or without the PL prefix, in the customary grouping: two check digits, then blocks of four. Numbers of any other shape must appear unchanged. The row's existing account number text should carry the grouping.

The row sets AccountNumber to amount.AccountNumber ?? string.Empty, so the user sees whatever spelling the form holds. For a 26-digit account such as 12345678901234567890123456 the text is that same solid run. The validation step is probably the last place where a wrong digit can be noticed before a refund goes astray, and nobody compares 26 digits reliably without breaks. Amounts already get display formatting through FormatAmount with Polish grouping, while the account number gets none.

I want the grouping to live here, in a private helper next to FormatAmount, and to feed the existing AccountNumber property. A second property holding the grouped text would leave the current one showing the solid run until every view is rebound, which defeats the purpose. The price is that anything reading AccountNumber from the row now gets spaces in it. The row is built for display, so that is probably harmless, but it still has to be checked that nobody takes the raw number from here instead of from the amount info.

The helper first drops ordinary spaces, so a number typed with irregular gaps ends up in the same form as one typed without any. It then allows an optional PL in front and requires exactly 26 ASCII digits after it. Anything else goes back exactly as it came in, with its own spaces: a foreign IBAN, a number that is too short, or one with dashes. Guessing a layout for those could make a wrong number look right. A lowercase pl prefix also falls into that group, which I accept, because the text is then merely as plain as it is today.

Spaces go in from the end, every four characters, stopping before the two check digits. Working backwards means an insertion never shifts the positions still to come. With the digits above, the present line gives 12345678901234567890123456 and the new one gives 12 3456 7890 1234 5678 9012 3456. With PL in front, the positions are counted from the end in the same way, so the result is PL12 3456 7890 1234 5678 9012 3456, which also matches the usual printed IBAN layout. An input of 1234 5678 stays 1234 5678 under both.

HasAccountNumber keeps reading the stored value, so null and empty still count as missing, and a null number still yields an empty text because the fallback is applied before the helper runs. Tests should pin down the plain and PL-prefixed cases, a number that already has spaces in odd places, 25 and 27 digits, a letter among 26 characters, and null. The unchanged cases should compare the whole string, so that a stray removal of spaces in an unrecognised number would be caught.

@@ -63,7 +63,8 @@
         ShowRefund = isRefund && amount.Amount > 0m && !HasErrors;
         // An empty account number counts as missing, the same as null.
         HasAccountNumber = !string.IsNullOrEmpty(amount.AccountNumber);
-        AccountNumber = amount.AccountNumber ?? string.Empty;
+        // Display text only: a Polish number is grouped, any other is kept as it was entered.
+        AccountNumber = FormatAccountNumber(amount.AccountNumber ?? string.Empty);
         AccountOwnerText = string.Format(
             SharedInterface.Resources.Translations.CommonResources.RefundAccountOwner,
             amount.AccountOwner ?? string.Empty);
@@ -73,4 +74,39 @@
     /// A null amount formats as "0 zł".
     /// </summary>
     private static string FormatAmount(decimal? value) => value.GetValueOrDefault().ToString("N0", polishCulture) + " zł";
+
+    /// <summary>
+    /// Groups a Polish account number as two check digits and blocks of four, for example
+    /// "12 3456 7890 1234 5678 9012 3456". A leading "PL" is kept in front of the check digits.
+    /// Any other text is returned unchanged.
+    /// </summary>
+    private static string FormatAccountNumber(string accountNumber)
+    {
+        const int polishDigitCount = 26;
+        const int blockLength = 4;
+
+        var compact = accountNumber.Replace(" ", string.Empty);
+        var digitsStart = compact.StartsWith("PL", System.StringComparison.Ordinal) ? 2 : 0;
+        if (compact.Length - digitsStart != polishDigitCount)
+        {
+            return accountNumber;
+        }
+
+        foreach (var character in compact.Substring(digitsStart))
+        {
+            if (character is < '0' or > '9')
+            {
+                return accountNumber;
+            }
+        }
+
+        // Inserting from the end keeps the earlier positions valid.
+        var grouped = new System.Text.StringBuilder(compact);
+        for (var position = compact.Length - blockLength; position > digitsStart; position -= blockLength)
+        {
+            grouped.Insert(position, ' ');
+        }
+
+        return grouped.ToString();
+    }
 }
